There is no way to ask which custom-dated holidays fall in a given month. A calendar or month view has to call the day lookup once per day, which means up to 31 round trips per region, or load every definition and filter it in memory. We want a month lookup, optionally limited to one region, returned in calendar order, plus a cheap yes/no check for the same month. Both must follow exactly the rule the day lookups already use. Today that rule is copied by hand between two methods, and the month queries would add more copies that could drift apart.

The accessor answers "what is on this day" in two places. GetHolidayDefinitionsForDayAsync lists the definitions and IsHolidayDefinitionAvailableForDayAsync only reports whether any exist. Both start from HolidayDefinitionsWithDateDefinitions and narrow to a region when one is given. They then apply the same three-part condition: the date type is CustomHolidayDate, the stored Month equals the argument, and the stored Day equals the argument. That condition is written out twice. The comment in the availability method admits it: it mirrors the list method and has to be kept in step by hand.

Nothing answers the month-level question. A caller who wants all custom holidays in December, for example to mark a month grid, has two choices. It can call the day method for 1 through 31, or it can call GetHolidayDefinitionsAsync and redo the custom-date rule itself. The first is many queries. The second copies the rule a third time, outside this class, where nobody will remember to update it.

I want two new public operations next to the day ones. The first returns the custom-dated definitions of one month, with an optional region id. The second returns a bool for the same month and region. Adding two more hand-written copies of the predicate would make the drift risk worse. So the custom-date rule and the region narrowing move into two private static helpers that take an IQueryable and return a narrowed IQueryable. All four day and month methods then compose the same helpers.

The helpers work on IQueryable rather than building an Expression by hand. EF6 cannot translate a call to a C# method inside a lambda, but it has no problem with a method that runs before the query is built and just chains Where calls onto it. Splitting the custom-date filter into one Where for type and month, and a second Where for the day when a day is passed, gives the same SQL semantics as the current single conjunction, because consecutive Where calls are ANDed. I copy the nullable values into locals (regionId, dayValue) so that the closure captures a plain long or int. EF6 sends those as parameters, exactly as it does today with holidayRegionId.Value and day.

The region helper returns the query untouched when the id is null and filters on equality otherwise. That matches every current nullable-id region filter in the file. GetHolidayDefinitionsAsync uses the same pattern with its own inline if-block, so I route it through the helper too. Its current comparison is entity.HolidayRegionId == holidayRegionId without .Value, but it only runs when HasValue is true, so comparing against the unwrapped value gives the same rows. The comment there about a null id meaning no filter stays true and stays in place.

I leave GetHolidayDefinitionsForRegionsAsync and IsAnyHolidayDefinitionInRegionExistingAsync alone. The first filters on a set of ids, and the second takes a non-nullable id on the plain set. Neither matches the helper's shape, and neither is part of the day/month rule.

For the list method the month result gets an order: by DateDefinition.Day, then by Id. A month is naturally read front to back, and giving each caller its own sort defeats the point of a ready-made month query. The Id tie-break keeps two holidays on the same day in a stable order between calls. The day method keeps returning rows in whatever order the database yields, as it does now. I do not add an ordering there because that is a visible change nobody asked for.

Validation is the one place where the new methods differ on purpose from the old ones. The day methods accept any integers today. Month 13 simply finds nothing, and I keep that, since callers may rely on an empty result rather than an exception. A month method is a new contract, and asking for month 0 or 13 is almost certainly a caller bug. So both month methods throw ArgumentOutOfRangeException with the parameter name month when it is outside 1 to 12. The check runs before any query is built, so the availability method throws synchronously instead of returning a faulted task, unlike the file's other guards, which run inside async methods and fault the returned task.

Take month 12, day 25, region 3, with custom definitions stored at 12/24 and 12/25 in region 3, and a 12/25 definition in region 4. Today the day list returns only the region 3 row for 12/25, and the availability check returns true. With the shared helpers the composed query becomes region == 3, then type == CustomHolidayDate and Month == 12, then Day == 25. It yields the same single row and the same true. The new month list for month 12 and region 3 returns the 12/24 row and then the 12/25 row. With a null region it also includes the region 4 row, placed by day and Id. A definition of another date type that happens to land on December 25th is excluded from all of them, as before.

With month 13, day 1 and no region, the day list still returns an empty list and the day check still returns false. The month list and month check throw before touching the database.

Some comments have to follow. The header comment says "the month-and-day queries" match only CustomHolidayDate. It now needs to cover the whole-month queries and say that they share one filter. The availability method's comment says the predicate mirrors the list method and must be kept in step by hand. That is no longer true, because both now call the same helper, so the comment should say that instead. The example comment in GetHolidayDefinitionsForDayAsync about 12/25 stays accurate.

One point about tracking. The old day list applied AsNoTracking after the region filter, and the new one applies it on the set before filtering. Both produce a non-tracking query over the same rows, so results and identity behaviour do not change.

The new public methods live on the class. IHolidayDefinitionDataAccessor is defined elsewhere and probably needs matching members before code that works through the interface can reach them. That belongs in the interface project and is left for a follow-up there. Nothing existing changes signature, so current callers compile and behave as before.

Tests should pin down the equivalence and the new contract. The day list and day check must agree for the same inputs, including a region filter and a non-custom definition on the same date. The month list must return only CustomHolidayDate rows of that month, ordered by day and then Id, narrowed by region when given and spanning every region when not. The month check must be true exactly when the month list is non-empty. Month 0 and 13 must throw ArgumentOutOfRangeException from both month methods, while the day methods keep returning empty or false for an out-of-range month.

@@ -2,9 +2,9 @@
  * Stores, reads, edits and removes holiday definitions through the Entity Framework context passed
  * to the base accessor. Writes turn a DTO into a tracked entity, save it, and return the entity
  * mapped back with ToDto. Reads go through HolidayDefinitionsWithDateDefinitions without change
- * tracking, load the rows, then map each one. The month-and-day queries match only definitions
- * whose date type is CustomHolidayDate. A lookup by id that finds nothing throws
- * HolidayDefinitionNotExistingException.
+ * tracking, load the rows, then map each one. The month-and-day and whole-month queries match
+ * only definitions whose date type is CustomHolidayDate, and share one filter so they cannot
+ * drift apart. A lookup by id that finds nothing throws HolidayDefinitionNotExistingException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,52 @@
         {
         }
 
+        /// <summary>
+        /// Limits the query to one region when an id is given. A null id leaves it unfiltered.
+        /// </summary>
+        private static IQueryable<TMWebEntityModel.Holiday.HolidayDefinition> FilterByRegion(
+            IQueryable<TMWebEntityModel.Holiday.HolidayDefinition> query,
+            long? holidayRegionId)
+        {
+            if (!holidayRegionId.HasValue)
+            {
+                return query;
+            }
+
+            long regionId = holidayRegionId.Value;
+            return query.Where(entity => entity.HolidayRegionId == regionId);
+        }
+
+        /// <summary>
+        /// Keeps only custom-dated definitions stored for the given month, and for the given day
+        /// when one is passed. Other date types never match.
+        /// </summary>
+        private static IQueryable<TMWebEntityModel.Holiday.HolidayDefinition> FilterByCustomDate(
+            IQueryable<TMWebEntityModel.Holiday.HolidayDefinition> query,
+            int month,
+            int? day = null)
+        {
+            query = query.Where(
+                entity => entity.DateDefinition.DateType == HolidayDateType.CustomHolidayDate &&
+                          entity.DateDefinition.Month == month);
+
+            if (day.HasValue)
+            {
+                int dayValue = day.Value;
+                query = query.Where(entity => entity.DateDefinition.Day == dayValue);
+            }
+
+            return query;
+        }
+
+        private static void EnsureValidMonth(int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month));
+            }
+        }
+
         public async Task<HolidayDefinitionDto> CreateHolidayDefinitionAsync(
             HolidayDefinitionDto holidayDefinition,
             CancellationToken cancellationToken = default)
@@ -56,15 +102,9 @@
             long? holidayRegionId = null,
             CancellationToken cancellationToken = default)
         {
+            // A null region id means no filter, so definitions from every region are returned.
             IQueryable<TMWebEntityModel.Holiday.HolidayDefinition> allHolidayDefinitionsQuery =
-                Entities.HolidayDefinitionsWithDateDefinitions.AsNoTracking();
-
-            // A null region id means no filter, so definitions from every region are returned.
-            if (holidayRegionId.HasValue)
-            {
-                allHolidayDefinitionsQuery = allHolidayDefinitionsQuery.Where(
-                    entity => entity.HolidayRegionId == holidayRegionId);
-            }
+                FilterByRegion(Entities.HolidayDefinitionsWithDateDefinitions.AsNoTracking(), holidayRegionId);
 
             // ToDto runs in memory after the list is loaded, not inside the database query.
             return (await allHolidayDefinitionsQuery.ToListAsync(cancellationToken)).Select(
@@ -95,19 +135,32 @@
             // Other date types never match here, even if they fall on the same day. For example,
             // month 12 and day 25 return only custom-dated definitions stored as 12/25, optionally
             // limited to one region.
-            IQueryable<TMWebEntityModel.Holiday.HolidayDefinition> allHolidayDefinitionsQuery =
-                Entities.HolidayDefinitionsWithDateDefinitions;
-
-            if (holidayRegionId.HasValue)
-            {
-                allHolidayDefinitionsQuery = allHolidayDefinitionsQuery.Where(
-                    entity => entity.HolidayRegionId == holidayRegionId.Value);
-            }
-
-            return (await allHolidayDefinitionsQuery.AsNoTracking().Where(
-                        entity =>
-                            entity.DateDefinition.DateType == HolidayDateType.CustomHolidayDate && entity.DateDefinition.Month == month &&
-                            entity.DateDefinition.Day == day).ToListAsync(cancellationToken))
+            IQueryable<TMWebEntityModel.Holiday.HolidayDefinition> allHolidayDefinitionsQuery = FilterByCustomDate(
+                FilterByRegion(Entities.HolidayDefinitionsWithDateDefinitions.AsNoTracking(), holidayRegionId),
+                month,
+                day);
+
+            return (await allHolidayDefinitionsQuery.ToListAsync(cancellationToken))
+                   .Select(entity => entity.ToDto()).ToList();
+        }
+
+        public async Task<IEnumerable<HolidayDefinitionDto>> GetHolidayDefinitionsForMonthAsync(
+            int month,
+            long? holidayRegionId = null,
+            CancellationToken cancellationToken = default)
+        {
+            EnsureValidMonth(month);
+
+            // Same custom-date rule as the day lookups, without the day condition. The result is
+            // ordered by day, then by id, so a month can be read front to back.
+            IQueryable<TMWebEntityModel.Holiday.HolidayDefinition> monthHolidayDefinitionsQuery = FilterByCustomDate(
+                FilterByRegion(Entities.HolidayDefinitionsWithDateDefinitions.AsNoTracking(), holidayRegionId),
+                month);
+
+            return (await monthHolidayDefinitionsQuery
+                        .OrderBy(entity => entity.DateDefinition.Day)
+                        .ThenBy(entity => entity.Id)
+                        .ToListAsync(cancellationToken))
                    .Select(entity => entity.ToDto()).ToList();
         }
 
@@ -136,21 +189,30 @@
             long? holidayRegionId = null,
             CancellationToken cancellationToken = default)
         {
-            IQueryable<TMWebEntityModel.Holiday.HolidayDefinition> query =
-                Entities.HolidayDefinitionsWithDateDefinitions.AsNoTracking();
-
-            if (holidayRegionId.HasValue)
-            {
-                query = query.Where(
-                    entity => entity.HolidayRegionId == holidayRegionId.Value);
-            }
-
-            // This predicate mirrors GetHolidayDefinitionsForDayAsync. Keep the two in step, or
-            // the check and the list will disagree.
-            return query.AnyAsync(
-                x => x.DateDefinition.DateType == HolidayDateType.CustomHolidayDate && x.DateDefinition.Month == month &&
-                     x.DateDefinition.Day == day,
-                cancellationToken);
+            // The shared filters keep this check in step with GetHolidayDefinitionsForDayAsync, so
+            // the check and the list cannot disagree.
+            return FilterByCustomDate(
+                    FilterByRegion(Entities.HolidayDefinitionsWithDateDefinitions.AsNoTracking(), holidayRegionId),
+                    month,
+                    day)
+                .AnyAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks whether any custom-dated definition falls in the given month, using the same
+        /// filters as GetHolidayDefinitionsForMonthAsync.
+        /// </summary>
+        public Task<bool> IsHolidayDefinitionAvailableForMonthAsync(
+            int month,
+            long? holidayRegionId = null,
+            CancellationToken cancellationToken = default)
+        {
+            EnsureValidMonth(month);
+
+            return FilterByCustomDate(
+                    FilterByRegion(Entities.HolidayDefinitionsWithDateDefinitions.AsNoTracking(), holidayRegionId),
+                    month)
+                .AnyAsync(cancellationToken);
         }
 
         /// <summary>
